A custom task completion button text or label that is empty or only spaces currently counts as set, so the app can end up with a blank caption. Blank values should read as not set, while real texts stay exactly as entered.

TaskCompletion_CustomButton and TaskCompletion_CustomLabel are plain auto-properties, and their comment says they stay null unless set. Null is therefore the only signal that no custom text exists. The setters store whatever arrives, though, so an empty string or a few spaces becomes a value distinct from null. Any screen that picks between its standard caption and the custom one by testing for null, which is probably how it is done but still has to be checked, would then take the blank one.

I want the settings object itself to uphold what its comment promises. UserCache deserialises UserSettingsMobile from a saved JSON file, and the setters run on that path as well, so a blank already saved on a device is corrected when it is loaded. Checking at each place that shows the text would also work, but every reader would have to repeat the same rule. Doing it in the setter rather than the getter means the blank is never held at all. Both properties share one small private helper, so they cannot drift apart.

Today, assigning "" to TaskCompletion_CustomButton reads back as "", and assigning "   " to TaskCompletion_CustomLabel reads back as "   ". Afterwards both read back as null. "Finish job" reads back unchanged, and so does " Finish job ", because I do not trim real text: only values with no visible content are treated as missing. Assigning null still gives null, and an untouched instance still has null in both.

The property names, types and public accessors stay as they are, so object initialisers and the JSON names keep working. The one visible difference in saved data is that a blank text is written as null from then on. The header comment calls these types plain property bags, which needs a qualification. A test should pin down empty, whitespace-only, padded and ordinary text for each property, plus loading JSON that contains a blank value.

@@ -1,6 +1,7 @@
 /*
  * Declares what sign-in returns, the signed-in user's settings and the organisation data. They are
- * plain property bags. Every flag defaults to false and every string to null until set.
+ * plain property bags, except that blank custom task completion texts are kept as null. Every flag
+ * defaults to false and every string to null until set.
  */
 using System.Collections.Generic;
 
@@ -50,10 +51,23 @@
         public bool UseProjectForAllWorkorders { get; set; }
         public bool UseProjectForBudgetAndInvoice { get; set; }
         /// <summary>
-        /// These stay null unless set.
+        /// These stay null unless set. An empty or whitespace-only text counts as not set and reads
+        /// back as null; any other text is kept exactly as given.
         /// </summary>
-        public string TaskCompletion_CustomButton { get; set; }
-        public string TaskCompletion_CustomLabel { get; set; }
+        public string TaskCompletion_CustomButton
+        {
+            get { return customButton; }
+            set { customButton = TextOrNull(value); }
+        }
+        public string TaskCompletion_CustomLabel
+        {
+            get { return customLabel; }
+            set { customLabel = TextOrNull(value); }
+        }
+        private string customButton;
+        private string customLabel;
+
+        private static string TextOrNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>The organisation work can be assigned within.</summary>
